The left menu of the home shell can only be searched by eye. Once an application registers many entries, or nests them in closed branches, finding one means scrolling and opening branches by hand. I want a filter box above the menus that narrows both to entries whose text contains what is typed, ignoring case and accents, and says when nothing matches. Ctrl+F should reach it, Enter open the first match in the main menu, Escape clear it. Typing or clearing must never change the selection or the detail area. Shells without menu entries should look as they do today.

The left block is assembled in HomeMain: the logout tree and the main tree are styled and added to LeftBorderBlock, one after the other. Entries reach those trees through AddTreeViewItemHome and AddTreeViewItemHomeLogOut. Each builds the item with AddTreeViewItemBase, hooks one Selected handler and returns it. Nothing in that path offers a way to narrow the menu, so its usefulness falls as the number of entries grows.

Take a main menu with Orders and a closed branch Reports holding Sales, and a logout menu with Log out. Today the user sees Orders, Reports and Log out whatever they are looking for, and has to guess that Sales sits under Reports. With the filter, typing "sal" hides Orders and Log out, keeps Reports and opens it, and shows Sales. Typing "zzz" hides everything and shows "No matches" under the box. Clearing the box brings back Orders, Log out and a closed Reports.

The two Add methods are the natural place to learn about entries, because both receive the field key and return the finished item. I want to match what the user reads, though, and AddTreeViewItemBase may well translate the key or wrap it in a panel beside an icon. So the text comes from the item's header first, walking through panels, decorators and content controls until some text turns up, and the key is only the fallback. Matching both would be confusing, since an entry could then appear for a word that is nowhere on screen.

To keep the key I attach it to the item as a private dependency property. A dictionary from item to key would also work, but it would hold every item ever registered, including those from a menu that has since been rebuilt. An attached value goes away with its item. I avoid Tag because other code may already use it.

The obvious alternative is a collection view with a Filter predicate on each tree. That works on one level of Items at a time, so a branch would have to be judged by its children anyway, and it would not open closed branches. Walking the items and setting Visibility does the whole job in one recursion and leaves the Items collections alone, which matters because other code probably enumerates them.

The recursion has two separate questions to answer: whether an entry is shown, and whether its branch is opened. An entry is shown if it matches, if an ancestor matches, or if something below it matches. A branch is opened only if something below it matches by itself. So "rep" shows Reports with its children available but leaves it closed, while "sal" opens it. If the function returned plain visibility, every matching parent would spring open for no reason.

Restoring the menu needs care. Before touching an item for the first time I record whether it was expanded, and when the box is emptied I put that back. An item that is not visible at that first touch is skipped altogether and never recorded, so an entry the application hides, for rights perhaps, cannot be revealed by typing or by clearing. An entry that the application hides while a filter is active does come back on clearing; I accept that, because tracking it would mean listening to every item's visibility.

There is a trap in closing branches again. When a WPF TreeViewItem collapses while a descendant is selected, the TreeView moves the selection to the collapsed item. Here that raises Selected, and a selection clears the detail area. So filtering for "sal", picking Sales and then pressing Escape would wipe the content just opened. The new code therefore keeps a branch open when it contains the selected item, even if it was closed before, and applies the same rule while typing.

I write Visibility and IsExpanded on the items through SetCurrentValue rather than as local values. A style or binding that drives either property then stays in place, which a plain assignment would replace for good.

Enter selects the first match by setting IsSelected, so the hooked Selected handler runs exactly as it does for a click. I limit that to the main menu. The logout tree takes part in filtering, but an entry there probably ends the session, and pressing Enter on a half-typed word should not do that. If only logout entries match, Enter does nothing and the user picks one deliberately. Disabled and hidden entries are passed over as well.

Escape clears the text only when there is some, and otherwise lets the key through. Ctrl+F is handled on the window's bubbling KeyDown, so a page that already uses the combination and marks it handled keeps it. It also checks that the box is visible: in tab mode the menu lives in the first tab, and from another tab the shortcut should do nothing rather than swallow the key.

Two kinds of shell derive from this class and both go through HomeMain, and the floating one probably registers no menu entries. An empty filter over an empty menu would only be noise. The panel therefore starts collapsed and appears when the first entry is registered. The controls are created with the object, so an entry added before HomeMain runs works too. An entry registered while a filter is active is filtered straight away, which relies on AddTreeViewItemBase having put it in the tree by then; it takes the tree as an argument, so it probably does, but that should be checked.

For comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé". The typed text is trimmed, and a box holding only spaces counts as empty. The box and its message sit in one StackPanel docked to the top of LeftBorderBlock before either tree is added, so it takes its space above them. The message borrows the title label style that HomeMain's menu heading uses, rather than needing a new resource.

Tests should pin the Orders, Reports and Sales case for "sal", "rep" and "zzz", then an emptied box restoring the closed Reports. The most valuable one selects Sales under a filter, clears it, and asserts that Sales is still selected, Reports stays open and Selected has not been raised again. Others should cover an entry hidden beforehand staying hidden, Enter with only a logout match leaving the selection alone, and a shell with no entries keeping the panel collapsed.

@@ -4,8 +4,9 @@
  * new tab control, and lays out the left menu, top block and a scrolling detail area. Once Loaded,
  * the tab template's bar receives server, user and clock labels plus hide, resize and close
  * buttons, and a one-second timer refreshes the clock through the dispatcher. Selecting an item in
- * either menu tree clears the detail area and deselects the other tree. A static check reports
- * whether this executable runs twice under the same owner.
+ * either menu tree clears the detail area and deselects the other tree. A filter box above the
+ * trees narrows both menus to the entries matching the typed text. A static check reports whether
+ * this executable runs twice under the same owner.
  */
 using Common.Helper;
 using Common.Helper.Extention;
@@ -13,12 +14,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
 using System.Security.Authentication;
 using System.Security.Principal;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 using System.Windows.Threading;
 using Slider = System.Windows.Controls.Slider;
@@ -54,6 +57,27 @@
         public Label WinLabelEnvironment { get; set; } = new Label();
         public bool SuppressTabTracking { get; set; }
 
+        /// <summary>
+        /// Field key a menu item was registered with; it lives on the item itself, so it is released
+        /// together with the item when a menu is rebuilt.
+        /// </summary>
+        private static readonly DependencyProperty MenuKeyProperty = DependencyProperty.RegisterAttached(
+            "MenuKey", typeof(string), typeof(HomeAncestral), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Created up front so menu items can be registered before HomeMain places the panel; it
+        /// stays collapsed until the first item arrives.
+        /// </summary>
+        private readonly StackPanel menuFilterPanel = new StackPanel { Visibility = Visibility.Collapsed };
+        private readonly TextBox menuFilterBox = new TextBox();
+        private readonly Label menuFilterEmpty = new Label { Visibility = Visibility.Collapsed };
+
+        /// <summary>
+        /// Items touched by the active filter, each with the IsExpanded value it had before; empty
+        /// while no filter is active.
+        /// </summary>
+        private readonly Dictionary<TreeViewItem, bool> menuExpansion = new Dictionary<TreeViewItem, bool>();
+
         public HomeAncestral(string namePage) : base(namePage)
         {
             Loaded += onAfterLoad;
@@ -126,12 +150,14 @@
         {
             TreeViewItem result = AddTreeViewItemBase(_treeView, _fieldKey, bytes, style);
             result.Selected += OnChangeSelectTreeViewItem;
+            registerMenuItem(result, _fieldKey);
             return result;
         }
         public TreeViewItem AddTreeViewItemHomeLogOut(TreeView _treeView, string _fieldKey, byte[] bytes, TreeViewItemDictionary style = TreeViewItemDictionary.TreeViewItemMenuHome)
         {
             TreeViewItem result = AddTreeViewItemBase(_treeView, _fieldKey, bytes, style);
             result.Selected += OnChangeSelectTreeViewItemLogOut;
+            registerMenuItem(result, _fieldKey);
             return result;
         }
         /// <summary>
@@ -155,7 +181,7 @@
         #region Independent Functions
         /// <summary>
         /// Builds the whole shell, and TabPage in tab mode; the Loaded handler returns when there is
-        /// no TabPage.
+        /// no TabPage. The menu filter is placed in both modes and shows once a menu item exists.
         /// </summary>
         protected void HomeMain(Window _windows, string _keyTitle, Bitmap _bitMap, Bitmap _menu)
         {
@@ -202,6 +228,9 @@
 
             MainDockPanel.Children.Add(TopBlock);
             DockPanel.SetDock(TopBlock, Dock.Top);
+
+            // Docked before both trees, so the filter takes its space above them.
+            addMenuFilter();
 
             treeMenuLogout.Style = GetStyle("TreeViewMenuHomeLogout");
             LeftBorderBlock.Children.Add(treeMenuLogout);
@@ -257,10 +286,210 @@
         protected GroupBox AddGroup(string fieldKey, byte[] bytes) => AddGroup(fieldKey, bytes.ToBitmap());
         #endregion
 
+        #region Menu Filter
+        /// <summary>
+        /// Surrounding blanks do not count, so a box holding only spaces means no filter.
+        /// </summary>
+        private string menuFilterText
+        {
+            get { return menuFilterBox.Text.Trim(); }
+        }
+        private void addMenuFilter()
+        {
+            menuFilterPanel.Margin = new Thickness(10, 5, 10, 5);
+            menuFilterBox.ToolTip = "Filter menu (Ctrl+F)";
+            menuFilterEmpty.Style = GetStyle(LabelDictionary.LabelTitleForm.ToString());
+            menuFilterEmpty.Content = "No matches";
+            menuFilterPanel.Children.Add(menuFilterBox);
+            menuFilterPanel.Children.Add(menuFilterEmpty);
+
+            LeftBorderBlock.Children.Add(menuFilterPanel);
+            DockPanel.SetDock(menuFilterPanel, Dock.Top);
+
+            menuFilterBox.TextChanged += menuFilter_TextChanged;
+            menuFilterBox.PreviewKeyDown += menuFilter_PreviewKeyDown;
+            // The bubbling event leaves Ctrl+F to any page content that already handles it.
+            KeyDown += menuFilter_WindowKeyDown;
+        }
+        /// <summary>
+        /// Makes the item known to the filter and shows the filter box; an item that arrives while
+        /// a filter is active is filtered at once.
+        /// </summary>
+        private void registerMenuItem(TreeViewItem item, string _fieldKey)
+        {
+            item.SetValue(MenuKeyProperty, _fieldKey ?? string.Empty);
+            menuFilterPanel.Visibility = Visibility.Visible;
+            if (menuFilterText.Length > 0)
+            { applyMenuFilter(); }
+        }
+        private void applyMenuFilter()
+        {
+            string filter = menuFilterText;
+            if (filter.Length == 0)
+            {
+                restoreMenu();
+                return;
+            }
+            bool foundMenu = filterMenuItems(treeMenu.Items, filter, false);
+            bool foundLogout = filterMenuItems(treeMenuLogout.Items, filter, false);
+            menuFilterEmpty.Visibility = foundMenu || foundLogout ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
+        /// Shows an item when it, one of its ancestors or one of its descendants matches, and opens
+        /// a branch only when a descendant matches by itself. Returns whether any item at this level
+        /// or below matches by itself.
+        /// </summary>
+        private bool filterMenuItems(ItemCollection items, string filter, bool ancestorMatches)
+        {
+            bool found = false;
+            foreach (TreeViewItem item in items)
+            {
+                if (!menuExpansion.TryGetValue(item, out bool wasExpanded))
+                {
+                    // Hidden before the filter touched it: the application hides this item, so the
+                    // filter must neither show it nor restore it later.
+                    if (item.Visibility != Visibility.Visible)
+                    { continue; }
+                    wasExpanded = item.IsExpanded;
+                    menuExpansion.Add(item, wasExpanded);
+                }
+
+                bool matches = matchesMenuFilter(item, filter);
+                bool foundBelow = filterMenuItems(item.Items, filter, ancestorMatches || matches);
+                bool show = ancestorMatches || matches || foundBelow;
+
+                // SetCurrentValue keeps styles and bindings on the item intact.
+                item.SetCurrentValue(UIElement.VisibilityProperty, show ? Visibility.Visible : Visibility.Collapsed);
+                setMenuItemExpanded(item, foundBelow || wasExpanded);
+                found = found || matches || foundBelow;
+            }
+            return found;
+        }
+        private void restoreMenu()
+        {
+            foreach (var entry in menuExpansion)
+            {
+                entry.Key.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+                setMenuItemExpanded(entry.Key, entry.Value);
+            }
+            menuExpansion.Clear();
+            menuFilterEmpty.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Never closes a branch around the selected item: the tree would move the selection to the
+        /// closed branch, and that selection change would clear the detail area.
+        /// </summary>
+        private static void setMenuItemExpanded(TreeViewItem item, bool expanded)
+        {
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, expanded || hasSelectedDescendant(item));
+        }
+        private static bool hasSelectedDescendant(TreeViewItem item)
+        {
+            foreach (TreeViewItem child in item.Items)
+            {
+                if (child.IsSelected || hasSelectedDescendant(child))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the first shown and enabled item that matches by itself, a parent before its
+        /// children, or null.
+        /// </summary>
+        private static TreeViewItem findFirstMatch(ItemCollection items, string filter)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                if (item.Visibility != Visibility.Visible || !item.IsEnabled)
+                { continue; }
+                if (matchesMenuFilter(item, filter))
+                { return item; }
+
+                TreeViewItem below = findFirstMatch(item.Items, filter);
+                if (below != null)
+                { return below; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares with the text the user reads in the header; the field key only stands in for a
+        /// header without any text.
+        /// </summary>
+        private static bool matchesMenuFilter(TreeViewItem item, string filter)
+        {
+            string text = getHeaderText(item.Header);
+            if (string.IsNullOrWhiteSpace(text))
+            { text = (string)item.GetValue(MenuKeyProperty); }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        private static string getHeaderText(object header)
+        {
+            switch (header)
+            {
+                case string text:
+                    return text;
+                case TextBlock block:
+                    return block.Text;
+                case ContentControl control:
+                    return getHeaderText(control.Content);
+                case Decorator decorator:
+                    return getHeaderText(decorator.Child);
+                case Panel panel:
+                    // An icon yields no text, so the first child with text is the caption.
+                    foreach (UIElement child in panel.Children)
+                    {
+                        string childText = getHeaderText(child);
+                        if (!string.IsNullOrWhiteSpace(childText))
+                        { return childText; }
+                    }
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region Delegate Events
         private void clearPanelGrid()
         {
             ContentGridPanel.Children.Clear();
+        }
+        private void menuFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            applyMenuFilter();
+        }
+        private void menuFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string filter = menuFilterText;
+            if (e.Key == Key.Escape && menuFilterBox.Text.Length > 0)
+            {
+                menuFilterBox.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && filter.Length > 0)
+            {
+                // Only the main menu is searched: an entry of the logout menu has to be picked
+                // deliberately, not by Enter on a half-typed word.
+                TreeViewItem match = findFirstMatch(treeMenu.Items, filter);
+                if (match != null)
+                {
+                    match.IsSelected = true;
+                    match.BringIntoView();
+                }
+                e.Handled = true;
+            }
+        }
+        private void menuFilter_WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is not visible while another tab is in front or the menu has no items; the
+            // key is then left alone.
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control || !menuFilterBox.IsVisible)
+            { return; }
+            menuFilterBox.Focus();
+            menuFilterBox.SelectAll();
+            e.Handled = true;
         }
         private void costrTimer()
         {
